When deploying the site content fails, the log says too little to act on. An unzip failure names neither the archive nor its size, a rejected archive gives no hint of what was in it, and a failed copy omits the source and destination. Creating a missing installation folder is not logged at all. The messages for these steps should say which archive, folders and amount of content were involved, so that someone can tell a wrong or truncated zip from a disk problem. Existing wording may be extended, but step results must not change.

The step does its work in a sensible order, but its messages are almost all fixed strings. "Unzipping content..." is the same whichever archive is being opened, and "Error unzipping file." is the same for a wrong path, an empty file and a damaged archive. FileUtils.CopyFiles is treated as a yes or no answer, so a failure there becomes "Error while installing website files." with nothing else. The paths needed for a better message are already in local variables or in Configuration at those points; they just never reach those error messages.

The first gap is the installation folder. When it does not exist, Directory.CreateDirectory runs without a word. If the process lacks rights on the parent, the exception arrives with no preceding line that says what the step was attempting, and on success nobody learns that the path was new, which is often the first sign of a mistyped target. I want an announcement before the call and LogDone after it, because every other action here follows that pairing.

For the archive, the two useful facts are the path and the size in bytes. Suppose zipFile is C:\Setup\site.zip and the file is empty, and ZipHelper.UnzipFile returns false for it. Under the present lines the log reads "Unzipping content..." and then "Error unzipping file.". Under the new lines it reads "Unzipping content from 'C:\Setup\site.zip' (0 bytes)..." and then "Error unzipping file. Source: 'C:\Setup\site.zip' (0 bytes). Destination: " followed by the temporary folder in quotes. If the path is wrong, the parentheses say "not found or not accessible" instead, since File.Exists answers false in both of those cases and I should not claim more than it knows.

The rejected archive deserves the most care. The check looks for the server assembly under bin in the unpacked folder, and the resource text covers both an empty archive and one with the wrong content. A very ordinary mistake is zipping the parent folder, so that everything sits one level too deep. With a single folder called site at the top, the present log shows only the resource text; the new one appends "Content of", the quoted temporary folder, and ": site". That one word explains the failure. For an unpacked folder with no entries the text ends in "nothing".

I considered listing the whole unpacked tree, but a site can hold a great many files and the top level is enough to recognise the layout. Even the top level can be long if someone zips a random folder, so I stop at ten names and state how many remain. With twelve entries the message ends in "and 2 more"; with exactly ten it has no such suffix. I do not sort the names, since the order carries no meaning for the reader.

For the copy, I count the files in the temporary folder, including subfolders, before it starts. The count goes into the "Installing content to" message and again into the error, next to source and destination. A handful of files where a full site is expected points to a bad package rather than a bad disk. I also thought about counting the destination after a failure, but it may hold files from an earlier installation, so that number would mislead more than help. The extra walk over the tree is small beside the copy itself.

The rule I hold to is that a diagnostic must never decide the result of the step. Reading a length or enumerating a folder can raise IOException, which includes a missing directory and an overlong path, or UnauthorizedAccessException. Those two are caught in one place and turned into "unknown: " plus the exception's message, so the step carries on to the operation that really matters. I leave other exception types alone, because they would indicate a programming error here and not a condition of the machine.

I keep one LogError call per failure and add the detail to the same message. A second call might look tidier, but LogError probably does more than write a line in some hosts, and one failure should stay one error. For the same reason the old sentences remain at the start of each error, so anyone searching logs for them still finds them. The progress messages do change: the unzip line no longer has the dots directly after "content", and the install line gains the count before its dots. The return values and the order of the operations are as before.

A test should pin the outcomes first: false for a failed unzip, a missing assembly and a failed copy, each with exactly one error. Then it should check that the archive path and size appear for an existing file, that a missing file is described without an exception, that an archive with one extra parent folder names that folder, and that ten and twelve top-level entries fall on the right sides of the limit. A created installation folder should produce its message, and an existing one should not.

@@ -25,7 +25,9 @@
 
       if (!Directory.Exists(Configuration.InstallArguments.GetSolrotiaFullPath()))
       {
+        LogInfo("Creating installation folder '" + Configuration.InstallArguments.GetSolrotiaFullPath() + "'...");
         Directory.CreateDirectory(Configuration.InstallArguments.GetSolrotiaFullPath());
+        LogDone();
       }
 
       // An empty SourceZipPath means the content is downloaded; the download goes to the same zip
@@ -47,7 +49,8 @@
         LogDone();
       }
 
-      LogInfo("Unzipping content...");
+      var zipDescription = DescribeZip(zipFile);
+      LogInfo("Unzipping content from " + zipDescription + "...");
 
       // Clearing the temporary folder first keeps files from an earlier unpack from being copied
       // along with the new content.
@@ -55,7 +58,8 @@
 
       if (!ZipHelper.UnzipFile(zipFile, Configuration.TempFolder.TempInstallationDirectory, false))
       {
-        LogError("Error unzipping file.");
+        LogError("Error unzipping file. Source: " + zipDescription
+          + ". Destination: '" + Configuration.TempFolder.TempInstallationDirectory + "'.");
         return false;
       }
 
@@ -65,16 +69,20 @@
       // installation folder.
       if (!FileUtils.Exists(FileUtils.Combine(Configuration.TempFolder.TempInstallationDirectory, @"bin\Daldevel.Server.dll")))
       {
-        LogError(MsgResources.InstallationZipFileIsEmptyOrDoesntContainsSOLROTIAWebsite);
+        LogError(MsgResources.InstallationZipFileIsEmptyOrDoesntContainsSOLROTIAWebsite
+          + " Content of '" + Configuration.TempFolder.TempInstallationDirectory + "': "
+          + DescribeTopLevel(Configuration.TempFolder.TempInstallationDirectory));
         return false;
       }
 
-      LogInfo("Installing content to '" + Configuration.InstallArguments.GetSolrotiaFullPath() + "'...");
+      var fileCount = DescribeFileCount(Configuration.TempFolder.TempInstallationDirectory);
+      LogInfo("Installing content to '" + Configuration.InstallArguments.GetSolrotiaFullPath() + "' (" + fileCount + ")...");
 
       // The copy reads from the temporary folder, never straight from the zip.
       if (!FileUtils.CopyFiles(Configuration.TempFolder.TempInstallationDirectory, Configuration.InstallArguments.GetSolrotiaFullPath()))
       {
-        LogError("Error while installing website files.");
+        LogError("Error while installing website files. Source: '" + Configuration.TempFolder.TempInstallationDirectory
+          + "' (" + fileCount + "). Destination: '" + Configuration.InstallArguments.GetSolrotiaFullPath() + "'.");
         return false;
       }
 
@@ -82,5 +90,54 @@
 
       return true;
     }
+
+    private static string DescribeZip(string zipFile)
+    {
+      return "'" + zipFile + "' (" + TryDescribe(() => File.Exists(zipFile)
+        ? new FileInfo(zipFile).Length + " bytes"
+        : "not found or not accessible") + ")";
+    }
+
+    private static string DescribeFileCount(string folder)
+    {
+      return TryDescribe(() => Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length + " files");
+    }
+
+    // Only the top level is named: that is enough to recognize a site zipped with an extra parent folder.
+    private static string DescribeTopLevel(string folder)
+    {
+      const int maxNames = 10;
+
+      return TryDescribe(() =>
+      {
+        var entries = Directory.GetFileSystemEntries(folder);
+        if (entries.Length == 0)
+        {
+          return "nothing";
+        }
+
+        var names = new string[Math.Min(entries.Length, maxNames)];
+        for (var i = 0; i < names.Length; i++)
+        {
+          names[i] = Path.GetFileName(entries[i]);
+        }
+
+        var text = string.Join(", ", names);
+        return entries.Length > maxNames ? text + " and " + (entries.Length - maxNames) + " more" : text;
+      });
+    }
+
+    // A detail that cannot be read is reported as unknown; it must not make the step fail.
+    private static string TryDescribe(Func<string> describe)
+    {
+      try
+      {
+        return describe();
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        return "unknown: " + ex.Message;
+      }
+    }
   }
 }
